Several tests check the shared graphics log and the stand-in log by looking for a line anywhere in the file. Both files are shared by all tests, and the current read helper returns the whole file, including whatever earlier tests left there. A check can therefore pass on a line that an earlier test wrote, even though the current test never caused it.

Tests need a way to note where a log ends before they act, and then read or wait only for text written after that point. The existing whole-file read must keep working exactly as it does now.

Today `Lesen` is the only way the tests look into a log. It returns `File.ReadAllText` of the file, or an empty string when the file does not exist. Several tests use it as `Assert.Contains("…", Hilfe.Lesen(Hilfe.Protokoll))`. The assembly runs its tests one after another because they share the settings, the logs and the data folder. That sharing is exactly the weakness here. `Protokoll` and `StandIns` are fixed paths, and nothing in these helpers clears them between tests. A Contains check over the whole file cannot tell a line from this test apart from one an earlier test left behind.

Take a concrete case. An earlier test makes the screensaver page write "Seite: Taste A" followed by a newline into the graphics log. That is 15 bytes. A later test expects the same line from its own action. With the present code, `Lesen(Protokoll)` returns "Seite: Taste A\n" straight away, so the assertion passes whether or not the later action did anything. A polling check built on `Warte(() => Lesen(...).Contains(...))` returns true on its first round in the same way, and the 15 second timeout never comes into play.

What I want is a before-and-after view of the file. The test records where the file ends before it triggers something, then asks only about what comes after that position. The simplest marker is the file length in bytes. `Marke(datei)` returns `new FileInfo(datei).Length`, or 0 when the file does not exist yet. That way a log that the action itself creates is read in full. In the example the mark is 15. Afterwards `Lesen(datei, 15)` returns "" until the program appends something, and only a freshly written "Seite: Taste A" makes the check pass.

I considered two other approaches. One is truncating or deleting the logs at the start of each test. That changes files the program under test may still hold open or append to. It would also destroy what an earlier test's process is still writing, and the stand-in log belongs to the programs in the PATH folder, not to the tests. The other is comparing line counts. A count breaks as soon as a line is written in pieces, and it gives no cheap way to skip to the new part. A byte offset needs no cooperation from the writers and leaves the files untouched.

The reading overload, `Lesen(string datei, long ab)`, opens the file as a `FileStream`. It uses `FileShare.ReadWrite | FileShare.Delete` because the program that writes the log may still have it open, and a poll must not block or disturb that writer. It seeks to `ab` and reads the rest through a `StreamReader` with UTF-8. At position 0 the reader still detects and skips a byte order mark, so `Lesen(datei, 0)` gives the same text as the old call for an ordinary UTF-8 log. At a later offset there is no mark to skip. The mark is taken at the end of the file, and the writers probably append whole lines. So the offset should fall between characters and not inside a multibyte sequence.

Two edge cases need a decision. The first is a file that is shorter than the mark, because something replaced or recreated it in the meantime. Seeking past the end would give an empty string forever, which would hide real output. So when `ab > s.Length` I read from the start. For example, with a mark of 15 and a recreated file of 5 bytes, the overload returns all 5 bytes. The second is a missing file. It reads as "", matching the documented behaviour of the existing `Lesen`.

There is also a small race between `File.Exists` and opening the file. While polling, the file can disappear between the two calls. In the new overload I catch `FileNotFoundException` and return "", so a polling condition simply stays false for that round. I leave the existing one-argument `Lesen` exactly as it is. Callers rely on it, and the task does not ask to change it.

Most uses will be "wait until this text shows up in that log after my mark". Writing that out each time as a lambda over `Warte`, `Lesen` and `Contains` is noisy. So I also provide `WarteAuf(datei, text, ab = 0, ms = 15000)`, which delegates to `Warte` with that condition. It inherits Warte's behaviour unchanged: message pumping, the 20 ms steps, the wall-clock deadline and the final check after the deadline. With the default `ab` of 0 it looks at the whole file, which matches what the tests do today with `Lesen`.

I also document on `Protokoll` that plain `Lesen` still shows lines from earlier tests, and that reading from a mark shows only the newer part. Both header comments, the English file comment and the German class comment, list what the helpers offer. Each gets a mention of reading logs from a mark, so they stay accurate.

Nothing existing changes signature or result. `Wurzel`, `Display`, `Protokoll`, `StandIns`, `Lesen(string)`, `Warte`, `Alle`, `Knopf`, `Start`, `Scr` and `Ausgabe` all keep their behaviour. Every current call compiles and returns what it returns now. The new overload of `Lesen` takes a `long` second argument, so no existing one-argument call becomes ambiguous.

A test for this should pin down several things. Append a known line to a temporary file, take a mark, then append a second line. `Lesen(datei, mark)` must return only the second line, while `Lesen(datei)` still returns both. A mark larger than the file must lead to the whole content. A missing file must give "" from both the overload and `Marke`, which must give 0. `WarteAuf` with a mark taken after the first line must return false within a short timeout when only the first line's text is searched for. It must return true once that text is appended again.

@@ -3,7 +3,8 @@
  * tests share the settings file, the logs and the data folder. Warte polls a condition while
  * pumping the WinForms message queue, so async handlers and timers on the test thread can run.
  * Alle walks the control tree. Start, Scr and Ausgabe launch processes on a chosen X display from
- * the project root.
+ * the project root. Lesen reads a log either whole or from a Marke taken earlier, so a test can
+ * check only the lines its own actions caused and not those left by earlier tests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace ValbeNia.Tests
 {
     // Gemeinsames der Tests: Ordner des Projekts, Warten mit laufender Nachrichtenschleife, Steuerelemente
-    // suchen und Prozesse starten (die .scr über den Startbefehl start.sh).
+    // suchen, Protokolle ab einer Marke lesen und Prozesse starten (die .scr über den Startbefehl start.sh).
     static class Hilfe
     {
         /// <summary>
@@ -30,6 +31,10 @@
         public static readonly string Wurzel = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         public static readonly string Display = Environment.GetEnvironmentVariable("DISPLAY");
 
+        /// <summary>
+        /// Shared by all tests: a plain Lesen also returns lines that earlier tests wrote, while Lesen
+        /// with a Marke taken before the action returns only the newer part.
+        /// </summary>
         public static string Protokoll { get { return Path.Combine(AppInfo.DataFolder(), "grafik.log"); } }
 
         /// <summary>
@@ -41,6 +46,34 @@
         /// A missing file reads as empty, so Contains checks simply stay false while polling.
         /// </summary>
         public static string Lesen(string datei) { return File.Exists(datei) ? File.ReadAllText(datei) : ""; }
+
+        /// <summary>
+        /// The current length of the file in bytes, 0 when it is missing. Passed to Lesen later, it
+        /// limits the result to what was written since.
+        /// </summary>
+        public static long Marke(string datei) { return File.Exists(datei) ? new FileInfo(datei).Length : 0; }
+
+        /// <summary>
+        /// Only the text after the byte position ab. A file shorter than ab was replaced in the
+        /// meantime and reads from the start; a missing file reads as empty, as above.
+        /// </summary>
+        public static string Lesen(string datei, long ab)
+        {
+            if (!File.Exists(datei)) return "";
+            try
+            {
+                // The writing program may still hold the file open, so reading shares both read and
+                // write access and does not block it.
+                using (var s = new FileStream(datei, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (ab > s.Length) ab = 0;
+                    s.Seek(ab, SeekOrigin.Begin);
+                    using (var r = new StreamReader(s, Encoding.UTF8)) return r.ReadToEnd();
+                }
+            }
+            // Deleted between the check and the opening: while polling it simply reads as empty.
+            catch (FileNotFoundException) { return ""; }
+        }
 
         public static bool Warte(Func<bool> bedingung, int ms = 15000)
         {
@@ -54,6 +87,15 @@
                 if (bedingung()) return true;
             }
             return bedingung();
+        }
+
+        /// <summary>
+        /// Waits until the text appears in the file after the byte position ab (from a Marke); with
+        /// the default 0 the whole file counts.
+        /// </summary>
+        public static bool WarteAuf(string datei, string text, long ab = 0, int ms = 15000)
+        {
+            return Warte(() => Lesen(datei, ab).Contains(text), ms);
         }
 
         public static List<T> Alle<T>(Control c) where T : Control
